Code that works by port can look up the constant for a CTO unit, but nothing gives it the constant for that unit's left or right valve. The valve numbers do not run in port order, so counting up from the first one selects the wrong valve. Make both valves of each CTO port obtainable by port number, with unsupported ports reported as unknown. Existing constants and results must stay the same.

The lookup for CTO turns a port into a hardware constant: port 2 gives CTOC, port 3 gives CTOD, and a port that matches no case falls through to UNKNOWN. It stops at the unit itself. The left and right valves have constants of their own, CTORVL at 41 and CTORVR at 42 for the first unit, but a caller holding only a port number has no matching way to reach them. No existing lookup returns a wrong value; the fault is that this mapping is incomplete, and the obvious way to fill in the rest yourself is wrong.

The numbering is what makes the gap dangerous. The left valves are 41, 46, 48 and 50, and the right ones 42, 47, 49 and 51. Someone who wants the left valve of port 1 and adds the port to CTORVL gets 42, which is CTORVR, the right valve of the first unit: a valid constant for the wrong piece of hardware. Stepping by two per port gives 43, which is no valve in either series. The summaries don't help either, since they describe 41 and 42 as "Column Select A" valves and give no hint that they belong with CTO port 0.

I want one more lookup beside CTO, written as the same kind of switch and ending in the same UNKNOWN. Renumbering the constants so that arithmetic works is out of the question, because the numbers probably identify devices to the instrument. A formula with a special case for port 0 would be shorter, but it would hide the irregularity where a table of named constants shows it. I also prefer one method with a flag for the side over two methods, because each port's pair then sits on one line and a swapped left and right is easy to spot. The name CTORV follows the constants and does not collide with CTORVL or CTORVR.

With the new method, port 1 with left set to true gives BCTORVL, 46, instead of the 42 that adding the port produces. Port 3 with left set to false gives DCTORVR, 51. Port 4 or port -1 gives UNKNOWN for either side, so callers can apply the same check they would use on the result of CTO. The two summaries need to change along with this: they should tie 41 and 42 to CTO A, keep the column select wording, and point to the lookup for the other ports.

A test should pin all eight combinations of port and side against the named constants, plus a port just below and just above the range for both sides. It is also worth asserting that CTO still gives CTOC and CTOD for ports 2 and 3. This only adds a method and rewords comments, so existing callers should compile and behave as before. Any code elsewhere that computes valve numbers from 41 still has to be checked separately.

@@ -176,11 +176,12 @@
         /// </summary>
         public const int RACKCHG = 40;
         /// <summary>
-        /// Column Select A Left Valve
+        /// CTO A Left Valve (column select). The valve numbers of the other CTO ports do not
+        /// follow on from this one; CTORV gives the number for a port.
         /// </summary>
         public const int CTORVL = 41;
         /// <summary>
-        /// Column Select A Right Valve
+        /// CTO A Right Valve (column select). See CTORV for the other CTO ports.
         /// </summary>
         public const int CTORVR = 42;
         /// <summary>
@@ -266,6 +267,30 @@
         }
 
         /// <summary>
+        /// Get the hardware constant of the left or right valve of a CTO
+        /// </summary>
+        /// <param name="port">Port number of the CTO</param>
+        /// <param name="left">true for the left valve, false for the right valve</param>
+        /// <returns>Hardware constant, or UNKNOWN if the port has no CTO</returns>
+        public static int CTORV(int port, bool left)
+        {
+            // The left valves are 41, 46, 48 and 50 and the right valves 42, 47, 49 and 51, so the
+            // port cannot be added to a base value here either.
+            switch (port)
+            {
+                case 0:
+                    return left ? CTORVL : CTORVR;
+                case 1:
+                    return left ? BCTORVL : BCTORVR;
+                case 2:
+                    return left ? CCTORVL : CCTORVR;
+                case 3:
+                    return left ? DCTORVL : DCTORVR;
+            }
+            return UNKNOWN;
+        }
+
+        /// <summary>
         /// Get the hardware constant of SPD
         /// </summary>
         /// <param name="port">Port number</param>
